When a job is run directly and its outcome returned to the caller, the notification e-mail never contains the health, discovery or comparison results, though a scheduled run chooses content by command type. Include those results in direct-run e-mails too, so recipients see what was found.

The internal overload raises its alert and then calls SendMailNotification with null and two empty strings, whatever kind of command has just run. The header comment says that only the public overload picks extra content by the command's runtime type. So a person who gets the mail from a direct run learns that the job finished, but not what a health check, discovery or comparison produced. The agent's service handler returns this overload's status straight to its own caller, so the mail is probably the only place where a recipient would look for those details.

I choose the content right where the mail is sent, by testing jobInfo.Command for HealthCommand, DiscoveryCommand and ComparisonCommand. ComparisonResults goes in the third argument and the two result texts go in the last one; every other command keeps the null and empty arguments. I branch instead of computing the arguments up front because the three results belong to different command types. I do not hand anything to the health or discovery managers, since that would widen a request about mail content into new side effects for direct runs.

Take a ComparisonCommand: today the mail call gets null, "" and "", and afterwards it gets the command's ComparisonResults, "" and "". For a HealthCommand whose HealthCommandResults is "2 checks failed", the last argument is "" today and becomes that text. If the command fails early, the result text may still be null, so I fall back to "" and the call then receives exactly what it receives now. A null ComparisonResults likewise matches today's argument.

The alert and the returned OperationStatus are untouched, and an exception while mailing still ends in the same catch and is logged. One thing still has to be checked: that the result texts are filled by the time Execute returns, and not only later by a manager. A test should pin the arguments for each of the three types, for a null result text and for a command of another type. The header comment also has to say that both overloads now choose content by type.

@@ -1,8 +1,8 @@
 /*
  * Runs a scheduled job's command, then raises an alert and sends an e-mail notification describing
- * the outcome. The public overload does this on a thread-pool task and chooses extra notification
- * content by the command's runtime type. The internal overload runs inline and returns the outcome
- * as an OperationStatus. Both time the run with DateTime.Now and build the alert from the same
+ * the outcome. The public overload does this on a thread-pool task; the internal overload runs
+ * inline and returns the outcome as an OperationStatus. Both choose extra notification content by
+ * the command's runtime type, time the run with DateTime.Now and build the alert from the same
  * command fields. The public overload also drives a self-restarting timer whose handler reads the
  * static completion flag that the task sets in its finally block.
  */
@@ -166,7 +166,25 @@
 					JobName = jobInfo.Command.ScheduleName
 				};
 				AlertManager.Instance.RaiseAlert(alert);
-				EmailManager.Instance.SendMailNotification(alert, jobInfo.Notification, null, "", "");
+
+				// The results are only mailed here; nothing is passed to the health or discovery
+				// managers. A result text that was never filled is sent as empty content.
+				if (jobInfo.Command is HealthCommand healthCommand)
+				{
+					EmailManager.Instance.SendMailNotification(alert, jobInfo.Notification, null, "", healthCommand.HealthCommandResults ?? "");
+				}
+				else if (jobInfo.Command is DiscoveryCommand discoveryCommand)
+				{
+					EmailManager.Instance.SendMailNotification(alert, jobInfo.Notification, null, "", discoveryCommand.DiscoveryCommandResults ?? "");
+				}
+				else if (jobInfo.Command is ComparisonCommand comparisonCommand)
+				{
+					EmailManager.Instance.SendMailNotification(alert, jobInfo.Notification, comparisonCommand.ComparisonResults, "", "");
+				}
+				else
+				{
+					EmailManager.Instance.SendMailNotification(alert, jobInfo.Notification, null, "", "");
+				}
 			}
 			catch (Exception ex)
 			{
